Every string condition in the advanced search starts from a bare text box, so a reference text typed a moment ago has to be typed again for each new condition or operator. That is tedious for long node names and error-prone for regular expressions.

The box should drop down the last ten distinct texts, newest first, shared by all string conditions and kept only until the program ends. Texts differing in case count as different, and empty text is never offered. Free typing must work as before, without automatic completion, and saved searches must not change.

The reference text of a string condition lives in mTextEdit, which is declared as a TextEdit and created as a plain DevExpress TextEdit. The constructor only calls InitializeComponent, and nothing around it listens to the box or keeps what was typed. Once a condition is gone, or another one is added next to it, nothing in this class offers its text for the new one.

That matters here because one base serves a family of operators. Starts with, not starts with, substring and regular expression conditions all derive from ComparisonStringBase, and trying the same text under another operator is an ordinary way of narrowing a search. The need is the same in all of them, so the base is the right place, and none of the subclasses should have to know about it.

The control to use is ComboBoxEdit from the same DevExpress.XtraEditors namespace the file already imports. It derives from TextEdit, so changing the field type from TextEdit to ComboBoxEdit remains compatible for any subclass that reads the field as a text box. The name and protected access stay. I prefer that over a second control beside the box, which would need layout work, and over a second field pointing at the same object.

The texts themselves go into a static list, because the point is that one condition offers what another one used. A list per instance would start empty in every new condition and solve nothing. A list per operator would lose the case of moving from starts with to substring. The price is that a regular expression also turns up in the drop-down of a substring condition, which I accept: it is one extra row and never applied unless picked.

The next question is when a text counts as used. Building the predicate looks tempting, since every subclass passes through CreateTextPredicate. But how often the search form builds predicates still has to be checked; if it does so on each keystroke, the list would fill with fragments. A regular expression that does not parse would also never get there, since those conditions return null before calling it, although that is a text one may want back to correct. Leaving the box is a clear sign that typing is finished, so I record on Leave.

There is one gap in Leave alone. If someone types Bone, opens the drop-down and picks Biped01, the focus probably never leaves the box in between, and Bone would vanish. So the QueryPopUp handler records the current text too before it fills the items. A half-typed text can then enter the list, but only when the user deliberately opens the drop-down, and it falls off the end like any other.

Recording is a move to the front: remove the text if it is there, insert it at index 0, drop the last one when the count passes ten. Take Biped01, then Bone, then Biped01 again, each followed by leaving the box. At present nothing is kept and a fourth condition offers nothing. With the new list the drop-down of a fresh condition shows Biped01 first and Bone second, with no duplicate. After eleven distinct texts the first one typed is gone and ten remain.

The comparison inside the list deserves a thought, because the header says that node values are tested ignoring case. It would be natural to treat bone and Bone as one entry as well. For regular expressions that is wrong: \d matches a digit and \D matches anything else, even with case ignored for letters. List.Remove on strings compares exactly, so entering \d and then \D leaves both in the list, \D first. The cost is an occasional pair of plain texts that differ only in case, which is harmless.

Empty text is skipped, since an empty row helps nobody and an untouched box should leave no trace. I pass DisplayValueText, which probably gives an empty string for a box with no value; the IsNullOrEmpty guard covers null as well. Text made only of spaces is kept, because a space is a legitimate thing to look for in a name. If the list is still empty when the drop-down is requested, the handler cancels it, so no blank popup appears.

A combo box brings habits that a plain text box does not have, and those must not leak into typing. Its automatic completion would turn a typed Bip into Biped01, which silently changes a starts with condition, so AutoComplete is switched off. The arrow keys and the mouse wheel can also step a closed combo box through its items. I therefore load the items only for an opening popup and clear them again in the Closed handler; a closed box has nothing to step through. Clearing should leave the chosen value alone, since the edit value is the string itself and not an index, but that is worth checking by hand.

Picking a row puts the same kind of object into the edit value as typing does, a string, because the list holds strings and the items are added as they are. The text reaches the predicate, the display and the serialized form by the routes it takes now. The history is not written anywhere, so no stored search or setting gains a new element, and the list is empty again after a restart.

In InitializeComponent the control has to be created as a ComboBoxEdit, and its button needs to be added explicitly between BeginInit and EndInit, in the way the DevExpress designer writes it. DropDownRows is set to the same constant as the list limit, so a full list shows without scrolling. The location, look and feel and size assignments around it use members that ComboBoxEdit inherits, so they stand as they are.

The static list is not locked. Only handlers of the box touch it, and WinForms raises those on the thread that owns the control; the search conditions probably all live on one interface thread. There is also no reference from the list to any control, only strings, so a static field does not keep closed search forms alive. The header comment should mention the sharing and the lifetime, as both are easy to overlook from a single condition.

A test would pin down the order and the limit first: repeated texts move to the front, an eleventh distinct text pushes out the oldest, \d and \D both survive, and empty text leaves the list alone. On the control itself I would check that a text entered in one operator appears in another, that typing Bip stays Bip with Biped01 in the list, that opening the drop-down with nothing remembered shows no popup, and that after choosing a row the wheel and arrow keys leave the text as chosen.

@@ -3,8 +3,11 @@
  * a one-element CurrentValue array and as display and serialized text. Subclasses add their
  * operator text, Clone and predicate; CreateTextPredicate tests node values as text, ignoring case
  * as the explorers' find does by default.
+ * The text box drops down the reference texts entered last. They are shared by all string
+ * conditions, so a text can be reused under another operator, and last until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
@@ -14,12 +17,27 @@
 {
 	internal abstract class ComparisonStringBase : ComparisonControlPrototypeBase
 	{
-		protected TextEdit mTextEdit;
+		/// <summary>
+		/// How many reference texts the drop-down offers at most.
+		/// </summary>
+		private const int MaxRecentTexts = 10;
+
+		/// <summary>
+		/// The reference texts entered last in any string condition, newest first. Only touched by
+		/// the handlers of the text box, so on the user interface thread.
+		/// </summary>
+		private static readonly List<string> sRecentTexts = new List<string>();
+
+		protected ComboBoxEdit mTextEdit;
 
 		public ComparisonStringBase()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			mTextEdit.Leave += OnTextEditLeave;
+			mTextEdit.QueryPopUp += OnTextEditQueryPopUp;
+			mTextEdit.Closed += OnTextEditClosed;
 		}
 
 		#region Override ComparisonControlPrototypeBase implementation
@@ -118,6 +136,76 @@
 			}
 		}
 
+		#region Recent reference texts
+
+		/// <summary>
+		/// Puts text first among the recent texts, moving it there when it is already known and
+		/// dropping the oldest one beyond the limit. Empty text is not worth offering and is skipped.
+		/// </summary>
+		private static void RememberText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// Compared exactly, although the conditions ignore case: \d and \D are different
+			// regular expressions, so neither may replace the other.
+			sRecentTexts.Remove(text);
+			sRecentTexts.Insert(0, text);
+			if (sRecentTexts.Count > MaxRecentTexts)
+			{
+				sRecentTexts.RemoveAt(sRecentTexts.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box is taken as the end of typing, so no half-typed text is remembered.
+		/// </summary>
+		private void OnTextEditLeave(object sender, EventArgs e)
+		{
+			RememberText(DisplayValueText);
+		}
+
+		/// <summary>
+		/// Loads the recent texts into the drop-down about to open, or keeps it shut when there are
+		/// none.
+		/// </summary>
+		private void OnTextEditQueryPopUp(object sender, CancelEventArgs e)
+		{
+			// The current text may be replaced by the choice without the box being left.
+			RememberText(DisplayValueText);
+			if (sRecentTexts.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			mTextEdit.Properties.Items.BeginUpdate();
+			try
+			{
+				mTextEdit.Properties.Items.Clear();
+				foreach (string lText in sRecentTexts)
+				{
+					mTextEdit.Properties.Items.Add(lText);
+				}
+			}
+			finally
+			{
+				mTextEdit.Properties.Items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the closed drop-down, so that arrow keys and mouse wheel cannot step the
+		/// reference text through the recent ones.
+		/// </summary>
+		private void OnTextEditClosed(object sender, EventArgs e)
+		{
+			mTextEdit.Properties.Items.Clear();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -126,7 +214,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.mTextEdit = new DevExpress.XtraEditors.TextEdit();
+			this.mTextEdit = new DevExpress.XtraEditors.ComboBoxEdit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,6 +224,10 @@
 			this.mTextEdit.Name = "mTextEdit";
 			this.mTextEdit.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
 			this.mTextEdit.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.mTextEdit.Properties.AutoComplete = false;
+			this.mTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.mTextEdit.Properties.DropDownRows = MaxRecentTexts;
 			this.mTextEdit.Size = new System.Drawing.Size(257, 25);
 			this.mTextEdit.TabIndex = 0;
 			this.mTextEdit.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)
